The factory can only open a serial terminal at 19200 baud. SetCom takes just the port name, so a terminal configured for another line speed cannot be reached at all. The only workaround is to rebuild the component with a different number.

The checkout software needs to pass the rate when it selects the port. Existing callers that give only the port name must behave exactly as they do now. Calling SetCom again on the same port with a different rate must actually switch the speed rather than be ignored. A rate that cannot be valid must be rejected before the current connection is touched.

SetCom declares a local `baudRate` fixed at 19200 and uses it in both places that build an `SspCom`: the first-time branch and the branch that reopens when the port name differs. The comment above that local already admits the gap: a terminal needing another speed cannot be reached without changing the value. Nothing else in the class knows about the rate, so once a port is open the factory has no record of the speed it used.

I want the rate to become a parameter of SetCom with 19200 as its default. The code offers two routes: an optional parameter, or a second overload. The class is exposed to COM with `ClassInterfaceType.None` and a ProgId, and COM interop exports .NET overloads under decorated names. The checkout software would then see an oddly named second method. An optional parameter shows up in the type library as an optional argument instead, so existing COM and .NET source calls like `SetCom("COM3")` keep compiling and keep opening at 19200. I put the default in a private constant, DefaultBaudRate, so the number lives in one place and can serve as the default value.

The factory must remember the rate the held `SspCom` was opened with. Today the repeat-call branch compares only `_com.PortName` with the requested name. With a rate parameter, a call on the same port at a new speed would fall into the "same port, keep it" path and silently stay at the old speed. I add a private `_baudRate` field. It is set whenever a new `SspCom` is constructed, in the first-time branch and in the reopen branch. The reopen condition becomes "port differs or rate differs". I compare against my own field rather than asking `SspCom` for its rate, because this class only ever hands the rate to the constructor. Whether `SspCom` exposes it afterwards still has to be checked, so relying on the field is safer.

Examples under the present lines: `SetCom("COM3")` opens COM3 at 19200 and returns true. A second `SetCom("COM3")` keeps the connection and returns true. A speed of 9600 is simply not expressible. Under the new lines, the first call still opens at 19200 and stores 19200, and the repeat still keeps the connection. `SetCom("COM3", 9600)` afterwards now finds the name equal but the rate different. It disposes the old port, builds `new SspCom("COM3", 9600)`, stores 9600, re-runs Initialization and returns true.

One consequence I accept deliberately: an omitted rate means 19200, not "whatever is open". So `SetCom("COM3")` after the 9600 call reopens at 19200. That matches what the signature says and keeps the rule simple.

The existing ordering comment in the reopen branch matters more now. Disposing the old `SspCom` before constructing the new one was justified for names that differ only in case. A rate change reopens the very same port name, which would certainly collide if both objects held it at once. I extend that comment rather than reorder anything. The comment that describes the repeat call as keeping the connection for the same port name also needs to mention the rate to stay true.

A rate of zero or a negative number cannot be valid. I reject it with an ArgumentOutOfRangeException at the top of SetCom, before `_network?.Dispose()` runs, so an invalid call leaves whichever connection is active exactly as it was. Rates like 9600 or 115200 pass straight through; the serial layer is the right place to refuse speeds the hardware cannot do. SetLan needs no change. It nulls `_com`, so the next SetCom takes the first-time branch and records the rate afresh. The stale `_baudRate` is never compared while `_com` is null, and the field's comment says it only means something while `_com` is set.

A test should pin down that a repeat call with the same port and rate keeps the existing `SspCom`, and that the same port with a new rate produces a fresh one. It should check that an omitted rate still opens at 19200. It should also check that `SetCom("COM3", 0)` throws without disposing an active network connection. The return value stays true on every non-throwing path, as before.

@@ -41,6 +41,16 @@
 		private MediaType _mediaType;
 
 		/// <summary>
+		/// Baud rate the held SspCom was opened with; only meaningful while _com is set.
+		/// </summary>
+		private int _baudRate;
+
+		/// <summary>
+		/// Rate SetCom uses when the caller does not give one.
+		/// </summary>
+		private const int DefaultBaudRate = 19200;
+
+		/// <summary>
 		/// Never read or written inside this class.
 		/// </summary>
 		private int TransactionState;
@@ -769,12 +779,17 @@
 		///     The method aims to set common configuration communication port either Com
 		///     or network to be utilized by POS
 		/// </summary>
-		public bool SetCom ( String comPort )
-		{
-			// Every port set through this factory is opened at 19200 baud; SetCom takes no rate of
-			// its own, so a terminal needing another speed cannot be reached without changing this
-			// value.
-			int baudRate = 19200;
+		/// <param name="comPort">Name of the serial port, such as COM3.</param>
+		/// <param name="baudRate">Speed of the serial line; 19200 when omitted.</param>
+		public bool SetCom ( String comPort, int baudRate = DefaultBaudRate )
+		{
+			// The rate is optional rather than an overload because COM exports overloads under
+			// decorated names; callers that pass only the port keep opening it at 19200 baud.
+			// An impossible rate is refused before the active connection is touched.
+			if ( baudRate <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive.");
+			}
 			bool isSetComCalledForTheFirstTime = false;
 			// Switching to Com disposes the network object, which closes its socket, and drops the
 			// reference; from here on every request goes only to _com.
@@ -785,6 +800,7 @@
 			if ( _com == null )
 			{
 				_com = new SspCom(comPort, baudRate);
+				_baudRate = baudRate;
 				setComResponse = true;
 				// Passes the stored language, timeout and async type to the new port, which opens its
 				// serial channel, and wires CardSwiped and PosResultReceived to it.
@@ -797,17 +813,22 @@
 				// String.Compare here is ordinal-aware and case-sensitive, so "com3" and "COM3"
 				// count as different ports and cause the open port to be disposed and reopened.
 				bool isComPortSame = String.Compare(_com.PortName, comPort) == 0;
-				if ( !isComPortSame )
+				// A new rate on the same port also needs a fresh SspCom, since the rate is passed
+				// only to its constructor here.
+				bool isBaudRateSame = _baudRate == baudRate;
+				if ( !isComPortSame || !isBaudRateSame )
 				{
 					// The old port is disposed before the new SspCom is built, so the two never
 					// hold a serial port at the same moment; reversing this order could fail when
-					// the name differs only in case and both refer to one device.
+					// the name differs only in case and both refer to one device, and would always
+					// fail when only the rate changes and the very same port is reopened.
 					_com.Dispose();
 					_com = new SspCom(comPort, baudRate);
+					_baudRate = baudRate;
 					Initialization(_language, _timeout, _asyncType);
 				}
-				// Calling SetCom again with the same port name keeps the existing connection
-				// untouched and still reports true.
+				// Calling SetCom again with the same port name and rate keeps the existing
+				// connection untouched and still reports true.
 				setComResponse = true;
 			}
 
